The report handler spells out several decisions more than once. The costs document id is a bare literal in two places that must agree, or the costs email silently goes out on the wrong Word template. The Word template lookup is repeated per document id, the project file path is joined by hand in two methods, and the costs email method mixes list splitting and index bookkeeping with composing the message. Tidy this so each rule is stated once and the methods read straight through. Templates, field pairing, export results and the email must stay exactly as they are.

The weak spot I care about most is the document id. GenerateCostsEmail assigns the literal "costs_details" to DocumentId, and TemplateWordFilePath has a switch whose one named case is the same literal. Nothing ties the two together. If somebody renames one of them, the code still compiles, the switch falls into its default branch, and the email is built from Template_ModelReport instead of Template_ModelCosts. No exception comes from that choice, so the first sign would be an attachment with the wrong content.

A constant settles that. I put COSTS_DOCUMENT_ID beside REPORT_TITLE, in the same upper-case style, and use it on both the writing and the reading side. The string itself does not change, which matters because other code may set or compare DocumentId with the plain text. Such code keeps working, since the constant carries the very same value. I leave it private, as REPORT_TITLE is by default, because only this class needs the name.

The switch also repeats more than it decides. Both branches call GetTemplateFilePath with an identical pair of extensions, ".doc" and ".docx", and differ only in the template name. I would rather choose the name first and make the call once, so the accepted extensions stand in one spot. A switch over a string compares by value and sends null to default. The == operator on strings also compares by value and gives false for null, so a null id still lands on the model report template.

I considered keeping the switch and assigning the name inside each case. With two outcomes that costs more lines than the conditional expression and tells the reader nothing extra. If a third Word template ever arrives, going back to a switch over names is easy, and the single lookup call would still serve it. A dictionary from id to template name would be heavier than two names deserve, so I leave that idea alone.

GenerateReport has a different awkwardness. It declares oPPT as null near the top, although the variable is only meaningful inside the PPT branch, and the whole useful body is nested in that branch. The short case, any other export type, comes last. Turning the test round lets the unsupported types leave early, and the presentation work then reads at the method's own level with oPPT declared where it is constructed.

I have to be careful about what runs before that test. Today the relative path is built with GetExportReportFileName and setLicensePPT is called before the report type is examined, so both happen for every type. Moving the early exit above them would look tidier, but it would change what an unsupported request triggers. I keep both ahead of the check. The early exit still sets Success to false and ExportDownloadPath to null explicitly, rather than trusting whatever defaults CExportResult has.

For the PPT path the sequence stays put: construct the presentation, call GenerateFromTemplate, look at ExportFormatType, append the extension, then copy Success and the path into the result. The extension must wait until after generation, because the format is read from the presentation object. Suppose the relative path is "Export\name". With SaveFormat.Pptx the result holds "Export\name.pptx", and with any other format "Export\name.ppt", under the present lines and under the new ones alike.

The next repeated rule is how a relative export path becomes a file on disk. GenerateReport concatenates CAppManager.ProjectFilePathBase with the path for the presentation, and GenerateCostsEmail does the same with the returned ExportDownloadPath for the attachment. I give that a small private method, getProjectFilePath, which performs the same plain concatenation. I deliberately avoid Path.Combine: it treats separators and rooted second parts differently, so it could yield another path for inputs that work today.

That helper also keeps the null case as it is. If Generate comes back without a path, concatenating null gives just the base path, and the Attachment constructor is handed that value now as it would be afterwards. Whether a failed export should be handled more gracefully is a question of behaviour, and it does not belong in a tidy-up that promises identical results. I leave the outcome alone and do not add a check there.

The costs email method is where the reading gets slow. It splits Fields through getKeyDelimitedList, then splits Values by hand with the same semicolon array, copies that array into a list for no purpose beyond iterating it, and walks the list with a foreach while a separate counter k indexes FieldIDs and breaks out when it runs off the end. The rule underneath is simple: pair by position up to the shorter of the two lengths.

So I move the filling of fields into addDelimitedReportFields and state the bound as Math.Min of FieldIDs.Count and the number of values, with one ordinary index for both sides. The splitting goes through splitDelimitedList, which owns the semicolon and takes the StringSplitOptions. Passing the option is essential, because the two lists are not split alike: field ids drop empty entries while values keep them. Folding both into one fixed mode would shift values onto the wrong fields.

Take Fields "A;;B;" and Values "1;;3", with FieldIDs empty beforehand. The ids become A and B, and the values become "1", an empty string and "3". The present loop stores "1" under A and the empty value under B, then meets k equal to 2 and breaks. The new bound is the smaller of 2 and 3, so it makes the same two additions. With Fields "A;B;C" and Values "5", both forms add only A and leave B and C without an entry.

Some finer points have to survive as well. Fields is still split and appended to FieldIDs before Values is touched, so a null in either argument fails at the same stage as it does now. Pairing starts at index zero of FieldIDs, not at the first newly appended id, exactly as k does. Each value still passes through ForceString and then HtmlDecode before it reaches ReportFields.Add. The loop does not alter FieldIDs, so reading its count once is safe. With the list and the IEnumerable return type gone, the generic collections import has no remaining purpose and can go too.

Callers should notice nothing. The project handler creates this class with no arguments and the web service casts the instance to it, so I add no constructor and leave the signature of GenerateCostsEmail alone. Tests should pin the two pairing examples, an empty Values string giving the first field one empty entry, both template names including a null document id, and the false result with a null path for a type other than PPT. A check that DocumentId still equals "costs_details" after the email is built would guard the literal.

@@ -9,7 +9,6 @@
 using Aspose.Slides.Export;
 using Welravia.Library.Utils;
 using System;
-using System.Collections.Generic;
 using System.Net.Mail;
 using Welravia.Web.Utils;
 
@@ -17,6 +16,9 @@
 public class CReportHandler887 : CReportHandlerBase
 {
     const string REPORT_TITLE = "Ironwell Hospital Cost Calculator";
+
+    // DocumentId value that selects the costs Word template.
+    const string COSTS_DOCUMENT_ID = "costs_details";
 
     #region Report Handler Properties
 
@@ -44,15 +46,12 @@
     {
         get
         {
-            // GenerateCostsEmail sets DocumentId to "costs_details", which picks the costs
+            // GenerateCostsEmail sets DocumentId to COSTS_DOCUMENT_ID, which picks the costs
             // template; any other id uses the model report template.
-            switch (this.DocumentId)
-            {
-        	    case "costs_details":
-                    return this.GetTemplateFilePath("Template_ModelCosts", new string[] { ".doc", ".docx" });
-        	    default:
-                    return this.GetTemplateFilePath("Template_ModelReport", new string[] { ".doc", ".docx" });
-            }
+            string templateName = (this.DocumentId == COSTS_DOCUMENT_ID)
+                ? "Template_ModelCosts"
+                : "Template_ModelReport";
+            return this.GetTemplateFilePath(templateName, new string[] { ".doc", ".docx" });
         }
     }
 
@@ -69,42 +68,63 @@
         // A path relative to the project file base and without an extension; the extension is
         // appended only after generation, once the save format is known.
         string fileDownloadPath = this.UserExportPathSuffix + this.GetExportReportFileName();
-        CPresentation oPPT = null;
         this.setLicensePPT();
         
-        if (reportType == enCReportExportType.PPT)
+        // Only PPT is produced here; other report types return Success false and a null download
+        // path.
+        if (reportType != enCReportExportType.PPT)
         {
-            oPPT = new CPresentation(
-                        CAppManager.ProjectFilePathBase + fileDownloadPath,
-                        this.TemplatePresentationFilePath,
-                        this.ReportFields,
-                        this.ChartFileLookup,
-                        REPORT_TITLE
-                        );
-            oPPT.GenerateFromTemplate();
-            // For example, a presentation saved as Pptx gives "...\Export\name.pptx"; any other
-            // format gives ".ppt".
-            fileDownloadPath += (oPPT.ExportFormatType == SaveFormat.Pptx) ? ".pptx" : ".ppt";
-            result.Success = oPPT.Success;
-            result.ExportDownloadPath = fileDownloadPath;
+            result.Success = false;
+            result.ExportDownloadPath = null;
             return result;
         }
 
-        // Only PPT is produced here; other report types return Success false and a null download
-        // path.
-        result.Success = false;
-        result.ExportDownloadPath = null;
+        CPresentation oPPT = new CPresentation(
+                    this.getProjectFilePath(fileDownloadPath),
+                    this.TemplatePresentationFilePath,
+                    this.ReportFields,
+                    this.ChartFileLookup,
+                    REPORT_TITLE
+                    );
+        oPPT.GenerateFromTemplate();
+        // For example, a presentation saved as Pptx gives "...\Export\name.pptx"; any other
+        // format gives ".ppt".
+        fileDownloadPath += (oPPT.ExportFormatType == SaveFormat.Pptx) ? ".pptx" : ".ppt";
+        result.Success = oPPT.Success;
+        result.ExportDownloadPath = fileDownloadPath;
         return result;
+    }
+
+    private string getProjectFilePath(string relativePath)
+    {
+        // Export paths are kept relative to the project file base.
+        return CAppManager.ProjectFilePathBase + relativePath;
     }
 
     #endregion
 
     #region Email Costs
 
-    private IEnumerable<string> getKeyDelimitedList(string value)
+    private string[] splitDelimitedList(string value, StringSplitOptions options)
     {
-        // Empty entries are dropped, so "A;;B;" yields A and B.
-        return value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        return value.Split(new char[] { ';' }, options);
+    }
+
+    private void addDelimitedReportFields(string fields, string values)
+    {
+        // Empty field ids are dropped, so "A;;B;" yields A and B.
+        this.FieldIDs.AddRange(this.splitDelimitedList(fields, StringSplitOptions.RemoveEmptyEntries));
+        // Values keep their empty entries, so an empty value still takes its slot. Values pair
+        // with FieldIDs by index: surplus values are ignored, and fields past the last value get
+        // no entry.
+        string[] sValues = this.splitDelimitedList(values, StringSplitOptions.None);
+        int pairCount = Math.Min(this.FieldIDs.Count, sValues.Length);
+        for (int i = 0; i < pairCount; i++)
+        {
+            // Each value is made a non-null string and HTML-decoded before it is stored under its
+            // field id.
+            this.ReportFields.Add(this.FieldIDs[i], CLibraryUtils.HtmlDecode(CLibraryUtils.ForceString(sValues[i])));
+        }
     }
 
     /// <summary>
@@ -115,22 +135,8 @@
         CEmailDetail email = new CEmailDetail();
 
         // Must be set before Generate so that TemplateWordFilePath chooses the costs template.
-        this.DocumentId = "costs_details";
-        this.FieldIDs.AddRange(this.getKeyDelimitedList(Fields));
-        int k = 0;
-        List<string> sValues = new List<string>();
-        // Values keep their empty entries, so an empty value still takes its slot. Values pair
-        // with FieldIDs by index: surplus values are ignored, and fields past the last value get
-        // no entry.
-        sValues.AddRange(Values.Split(new char[] { ';' }));
-        foreach (var s in sValues)
-        {
-            if (k >= this.FieldIDs.Count)
-                break;
-            // Each value is made a non-null string and HTML-decoded before it is stored under its
-            // field id.
-            this.ReportFields.Add(this.FieldIDs[k++], CLibraryUtils.HtmlDecode(CLibraryUtils.ForceString(s)));
-        }
+        this.DocumentId = COSTS_DOCUMENT_ID;
+        this.addDelimitedReportFields(Fields, Values);
 
         this.ExportType = enCReportExportType.WordDocx;
 
@@ -141,7 +147,7 @@
         email.IsBodyHTML = true;
         email.Body = "";
         // The attachment is opened from the project file base plus the path returned by Generate.
-        Attachment oReport = new Attachment(CAppManager.ProjectFilePathBase + result.ExportDownloadPath);
+        Attachment oReport = new Attachment(this.getProjectFilePath(result.ExportDownloadPath));
         email.Attachments.Add(oReport);
         
         // done.
